In the Drive browser, the archive icon appears on items that are not archives, such as EPUB books and other formats whose type ends in "+zip", while plain tar and RAR files do not get it. The icon should mark real archives only, so admins can trust it at a glance.

The archive branch of IconGlyph asks only whether the MIME type contains "zip", "compressed" or "archive". That goes wrong in both directions. A "+zip" suffix says how a format is packaged, not that the user sees an archive, yet "application/epub+zip" contains "zip" and gets the clamp icon. Tar and RAR have registered or common names with none of the three words in them, so "application/x-tar" and "application/vnd.rar" fail the condition and go past it, presumably to a generic icon.

Just adding "tar" and "rar" to the chain of Contains calls is tempting because it matches the style, but both are short enough to turn up by accident: "rar" sits inside "library", and "tar" inside "target" or "start". I prefer to compare those few names whole: "application/x-tar", "application/x-gtar", "application/vnd.rar" and "application/x-rar". The three existing words stay, so "application/zip", "application/gzip" and "application/x-rar-compressed" still match. The suffix test has to come first, since otherwise "zip" would match before it has a say. With two rules to explain, a small private helper beside ItemTypeDisplay reads better than one long condition.

With the new rule, "application/epub+zip" stops at the suffix test and is no longer an archive, while "application/x-tar" matches by its whole name and gets the clamp. An empty string matches nothing in either version. The helper expects lower-case input; the lower-case literals in the present condition suggest mimeType is already normalised there, but that is worth confirming. I leave out a dedicated book icon, because the fault is the false archive mark and a new glyph would be a separate decision.

Callers build these items through the constructor and filter on IsFolder, neither of which is affected; only the displayed glyph differs. Tests should pin the EPUB type as not showing the clamp, each of the four whole names as showing it, an upper-case variant of one of them, and "application/zip" and "application/x-7z-compressed" as still showing it.

@@ -22,6 +22,23 @@
     public bool IsFolder => string.Equals(MimeType, "application/vnd.google-apps.folder", StringComparison.OrdinalIgnoreCase);
 
     public string ItemTypeDisplay => IsFolder ? "Folder" : "File";
+
+    /// <summary>
+    /// Expects a lower-case MIME type. A "+zip" suffix only says how a format is packaged, so types
+    /// such as "application/epub+zip" do not count as archives.
+    /// </summary>
+    private static bool IsArchiveMimeType(string mimeType)
+    {
+        if (mimeType.EndsWith("+zip", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Tar and RAR names are compared whole, because "rar" also occurs inside words such as
+        // "library".
+        return mimeType.Contains("zip") || mimeType.Contains("compressed") || mimeType.Contains("archive")
+            || mimeType is "application/x-tar" or "application/x-gtar" or "application/vnd.rar" or "application/x-rar";
+    }
 
     public string IconGlyph
     {
@@ -63,7 +80,7 @@
                 return "📝";
             }
 
-            if (mimeType.Contains("zip") || mimeType.Contains("compressed") || mimeType.Contains("archive"))
+            if (IsArchiveMimeType(mimeType))
             {
                 return "🗜\uFE0F";
             }
